The warranty screen can only be narrowed by a free-text search. Everything else is one long list, newest sale first. A manager who wants the warranties sold in a given period has to page back through every later sale to reach it. That gets slower as sales pile up, and the page count gives no help.

The list and its total should both accept an optional range of sale dates, given as whole days with both ends included. Either end may be left open. A reversed range should be rejected. Existing calls without dates must behave exactly as they do now.

Today both public entry points, ListPaginated and Count, build their WHERE clause through BuildFilter. It always excludes cancelled sales and keeps phone lines plus service lines whose warranty_months_snapshot is above 0. When the search text is not blank, it adds one LIKE group over IMEI, name, customer name and customer phone. Nothing in it looks at sales.sold_at except the ORDER BY in ListPaginated, so the only way to reach older sales is to page past newer ones.

The wanted feature is a sale-date window. Putting it into BuildFilter is the obvious place. The existing comment already says Count and ListPaginated share this filter so the total and the pages agree. Adding the date conditions anywhere else, such as filtering rows in MapRow after the query, would break that promise and also break LIMIT/OFFSET paging. A page would come back short while Count still reported the unfiltered total.

The date must be compared in SQL against the stored text. MapRow parses sold_at with DateTime.ParseExact and DateFormat, "yyyy-MM-dd HH:mm:ss", so the column holds fixed-width, zero-padded text where string order equals time order. Binding the bounds as strings in that same format, with CultureInfo.InvariantCulture as the file already does, lets SQLite compare them directly. No date functions are needed, and any index on sold_at stays usable.

I want the range to mean whole days, because a manager thinks "from the 1st to the 31st", not in timestamps. The lower bound becomes soldFrom.Value.Date formatted, with the condition sales.sold_at >= @soldFrom. The upper bound cannot be soldTo.Date with <=. The stored value carries a time of day, so a sale at 18:45 on the last day would compare greater than "… 00:00:00" and drop out. So I use the start of the next day, excluded: sales.sold_at < @soldToExclusive, bound to soldTo.Value.Date.AddDays(1). Taking .Date on both ends also means a caller who passes a DateTime with a time part gets the same answer as one who passes midnight.

Take an example with soldFrom = 2024-03-01 10:30 and soldTo = 2024-03-31. @soldFrom becomes "2024-03-01 00:00:00" and @soldToExclusive becomes "2024-04-01 00:00:00". A sale stored as "2024-03-31 18:45:00" matches, and one stored as "2024-04-01 00:00:00" does not. A sale at "2024-03-01 08:00:00" matches too, even though it is before 10:30, because the time part of soldFrom is dropped. Under the present lines the same call is not even possible. The closest a manager gets is the unfiltered list, where all three sales appear.

There is one edge in AddDays(1). If soldTo is DateTime.MaxValue, or any time on its last day, AddDays throws ArgumentOutOfRangeException. That day has no "next day", and no stored sale can be later than it anyway. In that case I skip the upper condition rather than throwing, which is the same as leaving the end open. The lower bound has no such problem, because Date never moves a value forward.

For a reversed range, such as from the 10th to the 5th, the SQL would simply return nothing. That quietly looks like "no warranties", and is more likely a caller mistake. I reject it with an ArgumentException naming soldFrom, comparing the .Date values so that two times on the same day are never treated as reversed. The check lives in BuildFilter. Both methods call PermissionService.RequireManager before BuildFilter, so a non-manager still gets the permission failure first, exactly as now, and only a manager can see the argument error.

On the public surface, both new parameters are optional DateTime? values placed after the existing search parameter and defaulting to null. ListPaginated(_role, page, pageSize, search) and Count(_role, search) from the list view model, and the test calls with "manager" plus page arguments or a search string, all bind positionally to the same parameters as before. They compile unchanged, and with both dates null BuildFilter produces the same clause and parameter set it does today. Ordering, paging, MapRow and every label stay as they are.

Another option the code suggests is a single "period" enum, such as last 30 days or this month. That would bake UI choices into the service and still need date arithmetic against now. Two open-ended dates cover those presets and arbitrary ranges alike, and the view model can map any presets onto them later. I also considered filtering by active or expired status. But expiry depends on the condition inside product_snapshot_json and on the warranty settings, and it is computed in C#, so it cannot be pushed into SQL cleanly. A sale-date filter has no such problem.

The comments need to stay true. The class summary describes what is listed, so it should mention the optional date window. The ListPaginated summary should state that both ends are included and either may be null. BuildFilter's summary currently describes only the search condition, so it should also describe the date bounds and the exclusive next-day end. Count gets a short summary saying it takes the same filters, since agreement between the two is the point.

Tests should pin down several cases. A sale late on the soldTo day is counted, and one exactly at midnight after it is not. A sale early on the soldFrom day is counted even when soldFrom carries a later time. Count and ListPaginated return the same number of rows under a date filter. Passing only soldFrom or only soldTo leaves the other end open. soldTo = DateTime.MaxValue does not throw and filters nothing. A reversed range throws ArgumentException for a manager, while a non-manager still gets the permission error. The existing assertions, two warranties in total and the phone-number and IMEI searches, should keep passing unchanged.

Date and search conditions combine with AND. Searching "0912345678" within March returns only that customer's March warranties, and Count agrees because it is built from the very same clause and parameter dictionary.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Lists the sold items that carry a warranty, for the manager-only warranty screen: every
     /// phone line and every service line with a warranty of more than 0 months, on sales that are
-    /// not cancelled. Expired items stay in the list with IsActive false.
+    /// not cancelled. Expired items stay in the list with IsActive false. The list can be limited
+    /// to a range of sale dates.
     /// </summary>
     public class WarrantyService
     {
@@ -35,12 +36,14 @@
         }
 
         /// <summary>
-        /// page is 1-based; newest sales come first.
+        /// page is 1-based; newest sales come first. soldFrom and soldTo limit the list to sales
+        /// made on those days, both ends included; either may be left null for an open end.
         /// </summary>
-        public List<WarrantyRow> ListPaginated(string role, int page, int pageSize, string? search = null)
+        public List<WarrantyRow> ListPaginated(string role, int page, int pageSize, string? search = null,
+            DateTime? soldFrom = null, DateTime? soldTo = null)
         {
             PermissionService.RequireManager(role);
-            var (whereClause, parameters) = BuildFilter(search);
+            var (whereClause, parameters) = BuildFilter(search, soldFrom, soldTo);
 
             var rows = new List<WarrantyRow>();
             var now = DateTime.Now;
@@ -63,10 +66,13 @@
             return rows;
         }
 
-        public int Count(string role, string? search = null)
+        /// <summary>
+        /// Takes the same search and sale-date range as ListPaginated.
+        /// </summary>
+        public int Count(string role, string? search = null, DateTime? soldFrom = null, DateTime? soldTo = null)
         {
             PermissionService.RequireManager(role);
-            var (whereClause, parameters) = BuildFilter(search);
+            var (whereClause, parameters) = BuildFilter(search, soldFrom, soldTo);
 
             using (var connection = _connectionFactory.OpenConnection())
             using (var command = connection.CreateCommand())
@@ -80,10 +86,19 @@
         /// <summary>
         /// Count and ListPaginated share this filter, so the total and the pages agree. A blank
         /// search adds no condition; otherwise the trimmed text matches IMEI, product name,
-        /// customer name or customer phone.
+        /// customer name or customer phone. soldFrom and soldTo count as whole days: the range
+        /// starts at the beginning of soldFrom's day and ends before the beginning of the day after
+        /// soldTo, so sales late on the last day still match. A range that ends before it starts
+        /// throws ArgumentException.
         /// </summary>
-        private static (string whereClause, Dictionary<string, object> parameters) BuildFilter(string? search)
+        private static (string whereClause, Dictionary<string, object> parameters) BuildFilter(string? search,
+            DateTime? soldFrom, DateTime? soldTo)
         {
+            if (soldFrom.HasValue && soldTo.HasValue && soldFrom.Value.Date > soldTo.Value.Date)
+            {
+                throw new ArgumentException("soldFrom must not be later than soldTo.", nameof(soldFrom));
+            }
+
             var parameters = new Dictionary<string, object>
             {
                 ["@cancelled"] = "cancelled",
@@ -99,6 +114,19 @@
                 whereClause += " AND (sale_items.imei_snapshot LIKE @search OR sale_items.name_snapshot LIKE @search" +
                     " OR customers.name LIKE @search OR customers.phone LIKE @search)";
                 parameters["@search"] = "%" + search.Trim() + "%";
+            }
+
+            // sold_at is stored as fixed-width DateFormat text, so comparing strings compares times.
+            if (soldFrom.HasValue)
+            {
+                whereClause += " AND sales.sold_at >= @soldFrom";
+                parameters["@soldFrom"] = soldFrom.Value.Date.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+            // The last representable day has no next day to stop before; nothing is later, so leave it open.
+            if (soldTo.HasValue && soldTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                whereClause += " AND sales.sold_at < @soldToExclusive";
+                parameters["@soldToExclusive"] = soldTo.Value.Date.AddDays(1).ToString(DateFormat, CultureInfo.InvariantCulture);
             }
             return (whereClause, parameters);
         }
